When saved distance settings refer to a member or counter that no longer exists, the distance editor says nothing: the lookup stays blank or keeps whatever was selected before. The user cannot tell that a reference was lost and may save the wrong choice. The affected lookup should end up empty and show an error naming the missing item, which goes away once another is picked.

RestoreSettings looks up the saved valueOriginal by qname, in the distance members or in the counters depending on byCounter, and sets the lookup's EditValue only if something matches. When nothing matches, the method simply moves on to the radius. The comment above those lines admits as much: the selection is left unchanged. So a broken reference looks exactly like a setting that was never filled in, or, if the lookup already holds a key, like a valid choice that happens to be the wrong one.

Take byCounter true and valueOriginal "Engine1", with no such counter in the list. On a fresh control the counter lookup is blank today and nothing explains why. With the new behaviour it is still blank, but carries the error "Saved counter 'Engine1' was not found. Select another one." If the lookup already holds the key of some other counter, that key survives the restore today; afterwards the lookup is emptied and shows the same error. A name that does match still puts that item's key into EditValue, as now.

I prefer the editor's own ErrorText to a message box. RestoreSettings probably runs while a panel is being filled, and a modal window there would interrupt the user without pointing at the field. Throwing would be worse, since the radius and the rest of the control are still usable. The two branches differ only in the lookup, the list and the word for the item, so one helper taking a BaseEdit serves both, and neither can drift back into silence. It also gives the counter branch the same search over the complete counter list that it has now, not the filtered one bound in the constructor, so a counter with prms that resolves today still resolves and is not reported as missing.

An empty valueOriginal needs separate treatment. It means that no item was saved, so complaining about a missing one with an empty name would be misleading; the lookup is cleared without an error. The error also must not outlive its cause. Both lookups therefore drop it when their value changes, through a handler attached in the constructor that takes the provider, and RestoreSettings resets both before searching. That reset matters because emptying an already empty lookup probably raises no change event, and because a second restore in the other mode would otherwise leave an old error on the disabled lookup. The order inside the helper counts too: the value is cleared first and the error set afterwards, or the handler would wipe it.

The constructor and RestoreSettings keep their signatures, so code that creates the control is unaffected. A test should pin down a matching name in each mode, an unmatched name on a lookup that already has a selection, an empty name, the error disappearing after a new pick, and a restore with a good name following one with a bad name.

@@ -28,6 +28,10 @@
             // Only counters whose prms is null are offered for selection.
             IEnumerable<DesignerParamExpression> _counters = (baseShellProvider as AutoGRAPH).CommonFields.CountersBaseMembersList.Where(a => a.prms == null);
             SpoLkCounters.Properties.DataSource = _counters.ToList();
+
+            // An error left by RestoreSettings is out of date once another item is picked.
+            SpoLkMembers.EditValueChanged += ClearLookupError;
+            SpoLkCounters.EditValueChanged += ClearLookupError;
         }
 
         private void OnLoad(object sender, EventArgs e)
@@ -60,10 +64,34 @@
             // Called directly because CheckedChanged does not fire when the stored state equals
             // the current one.
             SetLookEditVisibility(null, null);
-            // A qname with no matching item leaves the lookup's selection unchanged.
-            if (!distSettings.byCounter) { DesignerParamExpression member = (baseShellProvider as AutoGRAPH).CommonFields.DistancesBaseMembersList.FirstOrDefault(f => f.qname == distSettings.valueOriginal); if (member != null) SpoLkMembers.EditValue = member.getKey(); }
-            else { DesignerParamExpression member = (baseShellProvider as AutoGRAPH).CommonFields.CountersBaseMembersList.FirstOrDefault(f => f.qname == distSettings.valueOriginal); if (member != null) SpoLkCounters.EditValue = member.getKey(); }
+            SpoLkMembers.ErrorText = string.Empty;
+            SpoLkCounters.ErrorText = string.Empty;
+            if (!distSettings.byCounter) RestoreLookup(SpoLkMembers, (baseShellProvider as AutoGRAPH).CommonFields.DistancesBaseMembersList, distSettings.valueOriginal, "distance member");
+            else RestoreLookup(SpoLkCounters, (baseShellProvider as AutoGRAPH).CommonFields.CountersBaseMembersList, distSettings.valueOriginal, "counter");
             spinEditRadius.EditValue = (decimal)distSettings.radius;
+        }
+
+        /// <summary>
+        /// Selects the item with the saved qname. If there is none, the lookup is emptied and, when
+        /// a qname was saved at all, shows an error that names it.
+        /// </summary>
+        private void RestoreLookup(BaseEdit lookup, IEnumerable<DesignerParamExpression> items, string qname, string itemKind)
+        {
+            DesignerParamExpression member = items.FirstOrDefault(f => f.qname == qname);
+            if (member != null)
+            {
+                lookup.EditValue = member.getKey();
+                return;
+            }
+            // The value goes first, because changing it clears the error.
+            lookup.EditValue = null;
+            if (!string.IsNullOrEmpty(qname))
+                lookup.ErrorText = string.Format("Saved {0} '{1}' was not found. Select another one.", itemKind, qname);
+        }
+
+        private void ClearLookupError(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
         }
 
         /// <summary>
